The mail sender tests leave several everyday situations uncovered. Nothing shows that one sender object can be used for a second send, whether after a success or after a failed attempt. Nothing checks that an attachment with arbitrary binary bytes arrives unchanged; the only attachment test uses short text. The attachment test deletes its temporary folder only on its last line, so a failed assertion leaves files behind. The "missing attachment" case points at a fixed name in the shared temp folder, so it depends on that file not existing. The suite should cover these cases and clean up reliably.

The suite starts a netDumbster server on a random loopback port for each test. It sends through an HNovoEmail built by NovoEmail and reads the captured message back with MimeKit. Recebida asserts that exactly one message arrived and parses it. The happy-path tests each build a fresh sender and send once, apart from RemoverDestinatarioERemoverTodos and EnviaPelaInterface. RemoverDestinatarioERemoverTodos sends a second time only to show that an empty list yields 1. EnviaPelaInterface sends successfully and then points the same object at a dead port to get a failure. No test sends twice successfully with the same object, and none checks that a failed attempt leaves the object able to deliver afterwards.

That matters for this class more than for most. The sender is stateful. It keeps a recipient list, a single attachment, a server configuration and sender details between calls. RemoverDestinatarioERemoverTodos clears the list after a send to get the empty-list failure, so it would pass whether or not the list survives the send. A regression where a send consumes or clears the list, or where an exception path leaves the object unusable, would pass every current test.

The attachment coverage is thin. AnexoChegaESegundoSubstituiOPrimeiro writes a short UTF-8 text and compares the decoded bytes. Text of that kind never exercises the values that are awkward in transit: NUL, bare CR and LF. The attachment is probably built from the file path, so its content type probably comes from the extension. A ".bin" file with every byte from 0 to 255 should arrive as an encoded binary part. Comparing it byte for byte pins down that nothing along the way mangles the content. For the array 0, 1, …, 255 the decoded result must be those same 256 bytes in order.

There is also a cleanup weakness. The attachment test creates a folder with Directory.CreateTempSubdirectory and deletes it with Directory.Delete on its final line. Any failed assertion before that line throws, and the folder with its two files stays in the temp directory. A new binary-attachment test would copy the same pattern and the same leak. The missing-attachment case in EnderecoInvalidoOuAnexoAusenteRetornaUmComOErro builds its path as Path.Combine(Path.GetTempPath(), "anexo-ausente.txt"). That path is only missing by convention. If any process ever leaves a file with that name in the shared temp folder, the test's premise breaks, and the send might even succeed and deliver a message.

I want one small disposable helper for both problems. It is a nested class that creates a fresh temporary folder on construction and deletes it, recursively, in Dispose. It also has a method that only builds a path inside the folder. With `using var`, the folder goes away however the test ends. Because the folder is brand new, a path built inside it that the test never writes is guaranteed not to exist. That makes the missing-attachment case deterministic without inventing a random file name. I considered simply wrapping the existing test body in try/finally. That fixes one test and leaves every other test to repeat the pattern, and it does nothing for the missing-file path. The helper needs `System.IDisposable`, so the file gains a `using System;` import.

Dispose checks Directory.Exists before deleting, so a test that removes the folder itself does not throw. The declaration order matters. In the attachment tests the folder is declared before the server, so the server is disposed first and the folder last. That differs from the old order, where the delete ran before the server was disposed. If the sender keeps an attachment file open, the delete could still fail on some platforms. The old last-line delete had exactly the same exposure, so nothing gets worse.

The byte-decoding code in the current attachment test is the MemoryStream plus DecodeTo pair. The binary test needs it too, so I move it into a helper that takes a MimePart and returns the decoded bytes. The existing assertion keeps its meaning: the bytes of segundo.txt on disk must equal the decoded attachment content. It is only expressed through the helper. The comment explaining DecodeTo moves with the code so it stays true.

For the reuse test I need to parse more than one captured message. Recebida bundles two things: the Assert.Single check and the UTF-8/MimeKit parsing. I split the parsing into its own helper taking an SmtpMessage, and Recebida calls it after Assert.Single, so every existing caller keeps the exactly-one check. SmtpMessage lives in netDumbster.smtp, which the file already imports.

The two messages in the reuse test must not be matched by position. The order of netDumbster's received-message collection is probably not something to rely on. Instead I parse all captured messages, assert there are two, and find each by subject with Assert.Single and a predicate. The first send goes to ana alone with subject "Primeiro" and body "<p>um</p>". Then rui is added and the second send uses "Segundo" and "<p>dois</p>". The expected To addresses are ["ana@cyrizo.test"] for the first and ["ana@cyrizo.test", "rui@cyrizo.test"] for the second. Destinatarios compares addresses in header order, which the first test already relies on for two recipients. Checking both HTML bodies shows the second call did not reuse the first call's content.

The recovery test starts from the malformed-address failure that EnderecoInvalidoOuAnexoAusenteRetornaUmComOErro already establishes: "não é endereço" gives a return of 1 and no delivery. It then calls RemoverTodosDestinatarios, adds a valid address and sends again with subject "Corrigido". Today nothing says what happens here. Under the new test the expected result is 0, with exactly one message on the same server, addressed to ana with that subject. I do not assert anything about the error string after success. The current tests never show whether a successful call clears it, and pinning that would invent behaviour. The assertion that the server has zero messages after the failure stays in the new test, so the final Recebida call really refers to the corrected send.

In the missing-attachment case the expectations stay as they are. The call returns 1, the error text contains "anexo-ausente.txt", and the server receives nothing. The file name is unchanged, so the Contains check still applies. Only the directory changes, from the shared temp folder to a fresh private one, and the comment gains a note that the file is never created there. The test now owns a folder, which is disposed at the end like the server.

I leave the other tests alone. The empty-field, dead-port and TLS cases already check what they claim. Splitting them into theories would restructure without adding coverage. The header comment at the top still describes the suite correctly after these additions: delivery tests still parse with MimeKit and failure tests still use the same kinds of bad input.

In total, the suite gains a disposable temporary-folder helper, a parsing helper split out of Recebida, and a decoding helper. The attachment test moves onto the new helpers with the same checks. There is a new byte-for-byte binary attachment test and a new repeat-send test with accumulated recipients. There is also a new recovery-after-failure test, and the missing-file case uses a path that certainly does not exist. No existing assertion is removed or loosened. The segundo.txt comparison and the Recebida single-message check are unchanged in substance.

@@ -6,6 +6,7 @@
  * a missing file or a TLS request. They check for a return of 1, check the error text, and check
  * that the server received nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,13 +54,54 @@
         }
 
         /// <summary>
-        /// Assert.Single fails unless exactly one message arrived. The raw data text is turned back
-        /// into UTF-8 bytes so MimeKit can parse headers, body and attachments.
+        /// Assert.Single fails unless exactly one message arrived; Carrega then parses it.
         /// </summary>
         private static MimeMessage Recebida(SimpleSmtpServer pServidor)
         {
-            var mMensagem = Assert.Single(pServidor.ReceivedEmail);
-            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mMensagem.Data)));
+            return Carrega(Assert.Single(pServidor.ReceivedEmail));
+        }
+
+        /// <summary>
+        /// The raw data text is turned back into UTF-8 bytes so MimeKit can parse headers, body
+        /// and attachments.
+        /// </summary>
+        private static MimeMessage Carrega(SmtpMessage pMensagem)
+        {
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(pMensagem.Data)));
+        }
+
+        /// <summary>
+        /// DecodeTo undoes the transfer encoding, so the bytes can be compared directly with the
+        /// file on disk.
+        /// </summary>
+        private static byte[] ConteudoDoAnexo(MimePart pAnexo)
+        {
+            var mConteudo = new MemoryStream();
+            pAnexo.Content.DecodeTo(mConteudo);
+            return mConteudo.ToArray();
+        }
+
+        /// <summary>
+        /// A fresh temporary folder that Dispose deletes, so attachment files are cleaned up even
+        /// when an assertion fails before the end of the test. Arquivo only builds a path inside
+        /// the folder; nothing exists there until the test writes it.
+        /// </summary>
+        private sealed class PastaTemporaria : IDisposable
+        {
+            public string Caminho { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public string Arquivo(string pNome)
+            {
+                return Path.Combine(Caminho, pNome);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Caminho))
+                {
+                    Directory.Delete(Caminho, true);
+                }
+            }
         }
 
         private static string[] Destinatarios(MimeMessage pMensagem)
@@ -118,9 +160,9 @@
         [Fact]
         public void AnexoChegaESegundoSubstituiOPrimeiro()
         {
-            string mPasta = Directory.CreateTempSubdirectory().FullName;
-            string mPrimeiro = Path.Combine(mPasta, "primeiro.txt");
-            string mSegundo = Path.Combine(mPasta, "segundo.txt");
+            using var mPasta = new PastaTemporaria();
+            string mPrimeiro = mPasta.Arquivo("primeiro.txt");
+            string mSegundo = mPasta.Arquivo("segundo.txt");
             File.WriteAllText(mPrimeiro, "conteúdo do primeiro");
             File.WriteAllText(mSegundo, "conteúdo do segundo");
             using var mServidor = NovoServidor();
@@ -135,12 +177,28 @@
 
             var mAnexo = Assert.IsType<MimePart>(Assert.Single(Recebida(mServidor).Attachments));
             Assert.Equal("segundo.txt", mAnexo.FileName);
-            var mConteudo = new MemoryStream();
-            // DecodeTo undoes the transfer encoding, so the bytes can be compared directly with
-            // the file on disk.
-            mAnexo.Content.DecodeTo(mConteudo);
-            Assert.Equal(File.ReadAllBytes(mSegundo), mConteudo.ToArray());
-            Directory.Delete(mPasta, true);
+            Assert.Equal(File.ReadAllBytes(mSegundo), ConteudoDoAnexo(mAnexo));
+        }
+
+        [Fact]
+        public void AnexoBinarioChegaByteAByte()
+        {
+            using var mPasta = new PastaTemporaria();
+            string mArquivo = mPasta.Arquivo("dados.bin");
+            // Every byte value from 0 to 255, including NUL, CR and LF, must survive the transfer
+            // encoding unchanged.
+            byte[] mBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(mArquivo, mBytes);
+            using var mServidor = NovoServidor();
+            var mEmail = NovoEmail(mServidor.Configuration.Port);
+            mEmail.AdicionarDestinatario("ana@cyrizo.test");
+            mEmail.AdicionarAnexo(mArquivo);
+
+            Assert.Equal(0, mEmail.EnviarEmail("Binário", "<p>dados</p>"));
+
+            var mAnexo = Assert.IsType<MimePart>(Assert.Single(Recebida(mServidor).Attachments));
+            Assert.Equal("dados.bin", mAnexo.FileName);
+            Assert.Equal(mBytes, ConteudoDoAnexo(mAnexo));
         }
 
         [Fact]
@@ -184,6 +242,7 @@
         [Fact]
         public void EnderecoInvalidoOuAnexoAusenteRetornaUmComOErro()
         {
+            using var mPasta = new PastaTemporaria();
             using var mServidor = NovoServidor();
             var mEmail = NovoEmail(mServidor.Configuration.Port);
             mEmail.AdicionarDestinatario("não é endereço");
@@ -196,8 +255,9 @@
             mEmail.RemoverTodosDestinatarios();
             mEmail.AdicionarDestinatario("ana@cyrizo.test");
             // A missing attachment file also returns 1; the new error text replaces the previous
-            // one and names the file.
-            mEmail.AdicionarAnexo(Path.Combine(Path.GetTempPath(), "anexo-ausente.txt"));
+            // one and names the file. The file is never created in the fresh folder, so it is
+            // certainly missing.
+            mEmail.AdicionarAnexo(mPasta.Arquivo("anexo-ausente.txt"));
             Assert.Equal(1, mEmail.EnviarEmailRet("Assunto", "<p>corpo</p>", ref mErro));
             Assert.Contains("anexo-ausente.txt", mErro);
             // Neither failed attempt delivered a message.
@@ -248,5 +308,49 @@
             Assert.Equal(1, mEmail.EnviarEmail("Pela interface", "<p>corpo</p>", ref mErro));
             Assert.StartsWith("Failure sending mail.", mErro);
         }
+
+        [Fact]
+        public void MesmoObjetoEnviaDuasVezesComDestinatariosAcumulados()
+        {
+            using var mServidor = NovoServidor();
+            var mEmail = NovoEmail(mServidor.Configuration.Port);
+            mEmail.AdicionarDestinatario("ana@cyrizo.test");
+            Assert.Equal(0, mEmail.EnviarEmail("Primeiro", "<p>um</p>"));
+            // The recipient list outlives a send, so rui joins ana for the second message.
+            mEmail.AdicionarDestinatario("rui@cyrizo.test");
+            Assert.Equal(0, mEmail.EnviarEmail("Segundo", "<p>dois</p>"));
+
+            // Messages are matched by subject rather than by their position in ReceivedEmail.
+            var mMensagens = mServidor.ReceivedEmail.Select(Carrega).ToArray();
+            Assert.Equal(2, mMensagens.Length);
+            var mPrimeira = Assert.Single(mMensagens, m => m.Subject == "Primeiro");
+            Assert.Equal(new[] { "ana@cyrizo.test" }, Destinatarios(mPrimeira));
+            Assert.Equal("<p>um</p>", mPrimeira.HtmlBody);
+            var mSegunda = Assert.Single(mMensagens, m => m.Subject == "Segundo");
+            Assert.Equal(new[] { "ana@cyrizo.test", "rui@cyrizo.test" }, Destinatarios(mSegunda));
+            Assert.Equal("<p>dois</p>", mSegunda.HtmlBody);
+        }
+
+        [Fact]
+        public void FalhaNaoImpedeEnvioSeguinteComDadosCorrigidos()
+        {
+            using var mServidor = NovoServidor();
+            var mEmail = NovoEmail(mServidor.Configuration.Port);
+            mEmail.AdicionarDestinatario("não é endereço");
+            string mErro = "";
+
+            Assert.Equal(1, mEmail.EnviarEmailRet("Assunto", "<p>corpo</p>", ref mErro));
+            Assert.Equal(0, mServidor.ReceivedEmailCount);
+
+            // Replacing the bad address is enough for the same object to deliver on the next
+            // call.
+            mEmail.RemoverTodosDestinatarios();
+            mEmail.AdicionarDestinatario("ana@cyrizo.test");
+            Assert.Equal(0, mEmail.EnviarEmailRet("Corrigido", "<p>corpo</p>", ref mErro));
+
+            var mMensagem = Recebida(mServidor);
+            Assert.Equal(new[] { "ana@cyrizo.test" }, Destinatarios(mMensagem));
+            Assert.Equal("Corrigido", mMensagem.Subject);
+        }
     }
 }
